The designer tests drop a control and run the initializers its table names, but leave out DefaultSizeInitializer because Mono cannot compile it. Nothing then shows that Visual Studio could create that initializer. The VariableName editor is likewise only compared by its type name. Please have the tests also confirm, on Mono too, that every initializer named for Button and ListBoxItem, and the VariableName editor, is something the designer can create without arguments. Otherwise a broken one is only noticed inside the designer.

Drop plays the designer's part for one control: it reads the FeatureAttributes of the type, creates each provider with Activator.CreateInstance, casts it to DefaultInitializer and calls InitializeDefaults. The creation and the cast are a useful check in themselves, because a provider of the wrong base class or without a usable constructor throws there. DefaultSizeInitializer never gets that far, since the Where clause drops it by name. The comment above gives the reason: it hands a WPF brush to one control, and Mono has no PresentationCore.

So the one initializer that is not run is also the one whose shape nobody checks. The editor on TextVarIn's VariableName has a similar gap. The test compares EditorTypeName with the AssemblyQualifiedName of VariableNameDialogPropertyEditor, which proves that the text is right, but not that the name resolves to a type or that the type can be instantiated.

Running the size initializer wherever WPF exists is the tempting alternative. I would then need a runtime check, the two platforms would test different things, and I would have to state sizes that I have no ground for here. The obstacle is compiling the code that uses the brush, not looking at the type. Reflection can ask whether the type derives from DefaultInitializer, whether it is abstract and whether it has a public constructor without parameters, and none of that calls InitializeDefaults. The same questions should therefore be answerable on Mono and on .NET Framework, and the filter with its comment stays as it is.

To ask them about all initializers I need the unfiltered list, so I pull the reading of FeatureAttributes out of Drop into InitializerTypes. Drop applies the same name filter to that result, in the same order, and still creates, casts and calls as before. A second helper, AssertDesignerCanCreate, holds the questions about construction, so that the initializers and the editor are judged alike. The base class check stays in the new theory, because an editor is not a DefaultInitializer.

Take a size initializer whose only constructor takes a double. Under the present lines, dropping a control that carries it skips it, Text on the button still comes out as "Button", and the test passes. Under the new lines the theory reaches the type, GetConstructor(Type.EmptyTypes) returns null, and the test fails with the type's full name followed by "has no public parameterless constructor". With a plain public class that has the default constructor, both versions pass. For the editor, a name that matches but belongs to an abstract class passes the comparison today and fails afterwards with "is abstract".

A few edges matter. Type.GetType returns null for a name it cannot resolve, so the helper starts with Assert.NotNull instead of running into a NullReferenceException. A control without any initializer would let a loop pass without checking anything, so the theory asserts first that the list is not empty. That is safe for both names I give it: the existing test already expects Text "Button" and Value "ListBoxItem" on dropped items, and those values presumably come from initializers. I leave other controls out, because I would first have to check that the table names initializers for them.

The new theory pins down that each initializer type is a DefaultInitializer, is concrete and can be created without arguments, once for each of the two controls. It does not claim that the sizes are right, and the class summary should say as much by describing these types as checked for being creatable, not run. All the existing assertions in the places I touch remain, including the comparison of the editor's name, which still comes before the new check so that a wrong name is reported as a wrong name. Everything needed is in System, System.Linq and the assertions of xUnit, so the using directives do not change.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Does the Visual Studio 2022 designer's part: finds the table provider through the
     /// assembly's ProvideMetadata attribute, reads the table, and runs the initializers that the
-    /// table's FeatureAttributes name on a dropped item.
+    /// table's FeatureAttributes name on a dropped item. Types that the designer creates but that
+    /// are not run here are at least checked for being creatable.
     /// </summary>
     public class MetadataTests
     {
@@ -30,9 +31,22 @@
             var item = new ModelItem(new TypeDefinition(typeName));
             // DefaultSizeInitializer also hands a WPF brush to one control, so Mono (which has no
             // PresentationCore) cannot compile it. The 116 test runs the sizes of its sibling there.
-            foreach (var feature in table.GetCustomAttributes(typeName).OfType<FeatureAttribute>().Where(f => f.FeatureProviderType.Name != "DefaultSizeInitializer"))
-                ((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType)).InitializeDefaults(item);
+            foreach (var type in InitializerTypes(table, typeName).Where(t => t.Name != "DefaultSizeInitializer"))
+                ((DefaultInitializer)Activator.CreateInstance(type)).InitializeDefaults(item);
             return item;
+        }
+
+        private static Type[] InitializerTypes(AttributeTable table, string typeName)
+        {
+            return table.GetCustomAttributes(typeName).OfType<FeatureAttribute>().Select(f => f.FeatureProviderType).ToArray();
+        }
+
+        // Only looks at the type and runs none of its code, so it also works for types that need WPF.
+        private static void AssertDesignerCanCreate(Type type)
+        {
+            Assert.NotNull(type);
+            Assert.False(type.IsAbstract, type.FullName + " is abstract");
+            Assert.True(type.GetConstructor(Type.EmptyTypes) != null, type.FullName + " has no public parameterless constructor");
         }
 
         [Fact]
@@ -43,8 +57,10 @@
             Assert.False(table.GetCustomAttributes("RaldeRen.Controls.Switch", "Text").OfType<BrowsableAttribute>().Single().Browsable);
             Assert.True(table.GetCustomAttributes("RaldeRen.Controls.Switch", "LabelText").OfType<BrowsableAttribute>().Single().Browsable);
             var variableName = table.GetCustomAttributes("RaldeRen.Controls.TextVarIn", "VariableName").ToList();
+            var editorTypeName = variableName.OfType<EditorAttribute>().Single().EditorTypeName;
             Assert.Equal(typeof(designtools::RaldeRen.Controls.Design.VariableNameDialogPropertyEditor).AssemblyQualifiedName,
-                variableName.OfType<EditorAttribute>().Single().EditorTypeName);
+                editorTypeName);
+            AssertDesignerCanCreate(Type.GetType(editorTypeName));
             Assert.Equal(ItemDataTypeFilter.UnlimitedString,
                 variableName.OfType<ItemSelectionDialogSettingsAttribute>().Single().Settings.ItemDataTypeFilter);
 
@@ -56,5 +72,20 @@
             var listBoxItem = Drop(table, "RaldeRen.Controls.ListBoxItem");
             Assert.Equal("ListBoxItem", listBoxItem.Properties["Value"].ComputedValue);
         }
+
+        [Theory]
+        [InlineData("RaldeRen.Controls.Button")]
+        [InlineData("RaldeRen.Controls.ListBoxItem")]
+        public void EveryInitializerOfAControl_CanBeCreatedByTheDesigner(string typeName)
+        {
+            var types = InitializerTypes(LoadTable(), typeName);
+
+            Assert.NotEmpty(types);
+            foreach (var type in types)
+            {
+                Assert.True(typeof(DefaultInitializer).IsAssignableFrom(type), type.FullName + " is no DefaultInitializer");
+                AssertDesignerCanCreate(type);
+            }
+        }
     }
 }
